When the panel opens for a PosiEvent that has no entry in Mainload.WarEvent_Now, the request is worked out against whichever war event the panel matched last time, so the player can be granted supplies or troops on the strength of an unrelated war. Such a request should yield zero for every amount, shown and passed on as zero. Requests with a matching war event must behave as they do now.

The cause is that WarEventIndex is only ever written when the search succeeds. OnEnableData clears the borrowed amounts on every enable, then walks Mainload.WarEvent_Now comparing PosiEvent with element 3 of each entry, but it never clears the index first. The comment on the field even records this: without a match it keeps the value from the previous enable. ResultShow then hands that number to FormuAct.Jie_Liang_Shijia or FormuAct.Jie_Bing_Shijia as if it had just been found. On the very first enable the leftover is the int default, 0, which looks exactly like a match on the first war event.

Take ShowID 0 where the last enable matched index 2 and the current PosiEvent matches nothing. Today Jie_Liang_Shijia is called with 2, and a return of "1200|300|50" gives 1200, 300 and 50 for a war that has nothing to do with this request. If the list has meanwhile shrunk to one entry, index 2 probably fails inside that method, and then the rest of ResultShow never runs. With the new logic the index is -1, the method is not called, and "0|0|0" parses to three zeros. For ShowID 1, a return of "5000" for the stale war becomes "0". When PosiEvent matches index 2 in this enable, both calls receive 2 just as before.

I reset the index to -1 right before the search, next to the other per-enable resets, because 0 is a legitimate position and cannot mean "none". Resetting alone is not enough: -1 passed on would probably be used as a list index by the two FormuAct methods. So ResultShow has to check it in both branches. I considered refusing to open the panel or returning early, but the method also fills the result line and leads on to the buttons, and an early exit would risk leaving the player without a way out. Starting Result as a zero string in the format each branch already parses lets everything after it run unchanged, and needs no new message text.

Skipping the FormuAct calls also means that anything they might do besides computing a result does not happen for a request without a war, which seems right. PerShijiaQiuZhu copies PosiEvent from PanelK, so a mismatch is probably uncommon, but the panel should not depend on that. It still has to be checked that WuziJie and Bing_Jie take zeros quietly, though a lender giving nothing is probably already a possible outcome. The comment on the field becomes false and needs rewriting. The difference between the capped amount and the figure in TipD for ShowID 1 is a separate matter that I leave alone.

A test should enable the panel with a matching PosiEvent, then again with one that matches nothing, and expect zeros for both ShowID values rather than figures from the first war. It should also cover a first enable without a match, and a match at index 0, which must still reach the FormuAct methods since the check accepts zero.

@@ -25,7 +25,8 @@
     private List<string> ShowText;
     private string ShijiaName;
     /// <summary>
-    /// If no war event matches PosiEvent, this keeps its value from the previous enable.
+    /// Index in Mainload.WarEvent_Now of the event that matches PosiEvent. It is looked up on
+    /// every enable and is -1 if no war event matches.
     /// </summary>
     private int WarEventIndex;
     private int LiangNum_jie;
@@ -59,6 +60,9 @@
         RouNum_jie = 0;
         BingNum_jie = 0;
         ShijiaName = FormulaData.GetShijiaName(ShijiaIndex,false);
+        // Index 0 is a valid war event, so -1 marks that none has been found. Without this reset
+        // the request would be worked out against the war event of an earlier enable.
+        WarEventIndex = -1;
         for (int i = 0; i < Mainload.WarEvent_Now.Count; i++)
         {
             if(PosiEvent == Mainload.WarEvent_Now[i][3])
@@ -130,7 +134,12 @@
         {
             // The result has the form "a|b|c". For "1200|300|50", LiangNum_jie is 1200, CaiNum_jie
             // 300 and RouNum_jie 50, and these appear in TipD in place of "@", "$" and "^".
-            string Result = FormuAct.Jie_Liang_Shijia(ShijiaIndex, WarEventIndex);
+            // Without a matching war event all three amounts are 0.
+            string Result = "0|0|0";
+            if (WarEventIndex >= 0)
+            {
+                Result = FormuAct.Jie_Liang_Shijia(ShijiaIndex, WarEventIndex);
+            }
             string[] ResultDivide = Result.Split('|');
             LiangNum_jie = int.Parse(ResultDivide[0]);
             CaiNum_jie = int.Parse(ResultDivide[1]);
@@ -139,7 +148,12 @@
         }
         else if(ShowID == 1)
         {
-            string Result = FormuAct.Jie_Bing_Shijia(ShijiaIndex,WarEventIndex);
+            // Without a matching war event the amount is 0.
+            string Result = "0";
+            if (WarEventIndex >= 0)
+            {
+                Result = FormuAct.Jie_Bing_Shijia(ShijiaIndex,WarEventIndex);
+            }
             BingNum_jie = int.Parse(Result);
             // The cap is read from PanelK at this moment. A result of 5000 with CanJiebingMax 3000
             // stores 3000, while TipD shows the returned string.
